Most rules in this agent suite are checked against one hand-picked value. Numeric ordering of order numbers is tried with only 10004. Status markup is tried with one font tag. Card-digit trimming uses one stored number, and DES decryption one ciphertext. Package-ID validation and letter-case handling each cover only two IDs. A rule that happens to hold for that one value would pass unnoticed. Each rule should be exercised over several distinct inputs, including the awkward ones, so the suite shows the behaviour is general. No existing check may be dropped or loosened.

The suite runs the StoreFront72 agent against a static in-memory store that the constructor reloads for each test instance. Most behaviours the agent promises are pinned by a single example. That is enough to show the rule exists. It is not enough to show the rule is general rather than a coincidence of the chosen value.

Take ordering first. GetNewOrdersTakesPaidOrdersAfterTheLastOne renumbers the order with UID 4 to 10004 and expects "1002" then "10004". GetOrdersByRangeTakesUnshippedPaidOrdersWithinTheBounds does the same and expects "1001" then "10004". The reasoning in the comment is right: as text, "10004" sorts before "1002". But one value cannot tell a real numeric comparison from something narrower, such as a comparison that only breaks ties on length for five-digit numbers. I want a data-driven case that renumbers the order to 10000, 10004, 100000 and 1000000.

I checked each of those values against "1001" and "1002" character by character. All of them share the prefix "100" and then carry a '0' where "1001" carries a '1', so every one sorts before both as text and after both as numbers. That is the property the new comment claims, and it holds for each row. I deliberately leave out something like 99999: it sorts after "1002" both ways, so it proves nothing about the comparison.

For each renumbered value the case makes three calls. GetNewOrders("1001", 10) should give "1002" then the new number. GetOrdersByRange with no bounds should give "1001" then the new number. GetOrdersByRange starting after "1001" should give only the new number. The last one mirrors the existing expectation of "1004" for that call, because order 4 was the only unshipped paid order after 1001. The renumbering only changes its number. Here is a concrete example: with 100000, a text comparison against "1001" would drop the order from GetNewOrders entirely and return just "1002". The expected result is "1002", "100000".

Markup stripping is the second gap. GetOrderShowsNoMarkupAndNoMoreThanFourCardDigits wraps the status in a single font tag with a quoted attribute. A stripper that only knew that tag, or only lower-case tags, or only one level of nesting, would pass. I keep that Fact exactly as it is and add a theory over four wrappings: the same font tag, a bare bold tag, a span with an italic inside it, and an upper-case FONT with an unquoted attribute. Each one should come back as "Pending". These are ordinary shapes of HTML an admin screen might store, and the agent's promise is "no markup", not "no font tags".

The same Fact checks card digits with a single 16-digit Visa number that ends in 1111. That number happens to match the digits the untouched data already shows for order 1001, so it cannot tell trimming from ignoring the value. I add a theory that stores 5500000000000004, 378282246310005 (fifteen digits), and the short value 1111 into LastFourDigits for order 1001. The expected descriptions are "Visa -0004", "Visa -0005" and "Visa -1111". The card type stays Visa because only the digits column is touched.

The leading zeros matter here. Any code that parsed the tail as a number would drop them and give "Visa -4" or "Visa -5". The fifteen-digit value shows that the last four are taken from the end, not from a fixed offset.

Package-ID case handling is pinned only by "B11" in GetPackageSplitsTheBackorderFromTheInStockPart. I add a small theory over a11, A11, b11 and B11 that expects success and a lower-case ID back. That covers the in-stock letter in upper case, which nothing exercises today.

For invalid IDs, PackageIdsNeedAnAOrBAndANumber loops over "c11" and "ax" inside a Fact. I turn it into a theory, so each ID is reported as its own case. I add "a" (a letter with no number at all), "11" (a number with no letter) and "C11" (a wrong letter in upper case). That last one matters now that upper case is accepted for a and b: it checks that lowering the case does not also let in other letters.

The theory sends each ID to both GetPackage and UpdatePackage, as the loop did. The two order checks that shared that method can no longer sit inside a parameterised test without repeating once per row. They move into their own Fact, where the shipment-21-with-order-1001 case and the "Invalid order ID." case stay word for word. I add the mirror case there: shipment 11 belongs to 1001, so pairing a11 or b11 with 1002 should give the same "Invalid order or shipment ID." message.

The DES test is the last and largest piece. It builds the ciphertext inline for one card, 4111111111114242, and hard-codes the expected 4242. One block-aligned sixteen-digit plaintext says nothing about padding handling on a fifteen-digit number. I move the IV, key, encryption and the space-separated decimal formatting into a private helper. The test becomes a theory over four card numbers, including a fifteen-digit one that ends in 0005. The helper builds exactly the same stored format as before: IV, then key, then ciphertext, joined by spaces. The original 4242 row is still a row, so no check is lost.

The ConvertedFrom3DES half stays in every row. After the flag is set in the first settings row, the description should fall back to "Visa -". Running it per row also shows the fallback does not depend on the plaintext. A second small helper reads the single payment description for an order, since the DES theory asks for it twice per row and the card-digit theory uses it as well.

Isolation needs a note. xUnit builds a fresh class instance for every theory row just as for every Fact, so the constructor reload still gives each row clean data. That matters because several rows write into the Orders, OrderPayments and Settings tables. If data leaked between rows, the ConvertedFrom3DES flag would break the next DES row. I update the header comment to say that the reload covers each theory row too. No imports change: Theory and InlineData come from Xunit, and DES, Encoding and Linq are already imported. All agent calls stay in the shapes the file already uses.

@@ -3,8 +3,10 @@
  * file, checking order listing, order and package reads, inventory counts, tracking providers and
  * package updates. Each test reads through an AgentService and sometimes edits rows in
  * StandInStore.Data first to force a case, such as a larger order number, markup in a status or an
- * encrypted card number. Because the store is static, the constructor reloads it, and xUnit builds
- * a new class instance for each test, so each test starts from the same file data.
+ * encrypted card number. Many rules are checked as theories over several inputs rather than one
+ * hand-picked value. Because the store is static, the constructor reloads it, and xUnit builds a
+ * new class instance for each test and for each row of a theory, so every case starts from the
+ * same file data.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,32 @@
             return results.Select(r => r.Order.OrderNumber);
         }
 
+        /// <summary>
+        /// Builds the stored form of an encrypted card number: the IV, then the key, then the DES
+        /// ciphertext made with the framework's default mode and padding, written as decimal bytes
+        /// separated by spaces.
+        /// </summary>
+        private static string EncryptedCard(string cardNumber)
+        {
+            byte[] iv = { 1, 2, 3, 4, 5, 6, 7, 8 }, key = { 11, 22, 33, 44, 55, 66, 77, 88 };
+            byte[] cipher;
+            using (DES des = DES.Create())
+            using (ICryptoTransform encryptor = des.CreateEncryptor(key, iv))
+            {
+                byte[] plain = Encoding.UTF8.GetBytes(cardNumber);
+                cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
+            }
+            return string.Join(" ", iv.Concat(key).Concat(cipher));
+        }
+
+        /// <summary>
+        /// Reads the description of the single payment on an order.
+        /// </summary>
+        private string PaymentDescription(string orderNumber)
+        {
+            return agent.GetOrder(orderNumber).Order.Payments.Single().Description;
+        }
+
         [Fact]
         public void GetNewOrdersTakesPaidOrdersAfterTheLastOne()
         {
@@ -53,6 +81,22 @@
             // orders are compared as numbers, not text.
             StandInStore.Data.Tables["Orders"].Select("UID=4")[0]["OrderNumber"] = 10004;
             Assert.Equal(new[] { "1002", "10004" }, Numbers(agent.GetNewOrders("1001", 10)));
+        }
+
+        [Theory]
+        [InlineData(10000)]
+        [InlineData(10004)]
+        [InlineData(100000)]
+        [InlineData(1000000)]
+        public void OrderNumbersOfEveryLengthSortAsNumbers(int orderNumber)
+        {
+            // Each of these sorts before both "1001" and "1002" as text but after them as a
+            // number, so a text comparison would put the renumbered order first or leave it out.
+            StandInStore.Data.Tables["Orders"].Select("UID=4")[0]["OrderNumber"] = orderNumber;
+            string renumbered = orderNumber.ToString();
+            Assert.Equal(new[] { "1002", renumbered }, Numbers(agent.GetNewOrders("1001", 10)));
+            Assert.Equal(new[] { "1001", renumbered }, Numbers(agent.GetOrdersByRange(null, null, null, null, null, 10)));
+            Assert.Equal(new[] { renumbered }, Numbers(agent.GetOrdersByRange(null, null, null, null, "1001", 10)));
         }
 
         [Fact]
@@ -103,6 +147,29 @@
             Assert.Equal("Visa -1111", result.Payments.Single().Description);
         }
 
+        [Theory]
+        [InlineData("<font color=\"red\">Pending</font>")]
+        [InlineData("<b>Pending</b>")]
+        [InlineData("<span class=\"hot\"><i>Pending</i></span>")]
+        [InlineData("<FONT COLOR=red>Pending</FONT>")]
+        public void GetOrderStripsEveryKindOfStatusMarkup(string status)
+        {
+            // Nested, upper-case and unquoted tags must all disappear, not just the one font tag.
+            StandInStore.Data.Tables["Orders"].Select("UID=1")[0]["Status"] = status;
+            Assert.Equal("Pending", agent.GetOrder("1001").Order.OrderStatus);
+        }
+
+        [Theory]
+        [InlineData("5500000000000004", "0004")]
+        [InlineData("378282246310005", "0005")]
+        [InlineData("1111", "1111")]
+        public void GetOrderShowsOnlyTheLastFourStoredCardDigits(string stored, string shown)
+        {
+            // The digits are taken from the end whatever the length, and leading zeros stay.
+            StandInStore.Data.Tables["OrderPayments"].Select("OrderUID=1")[0]["LastFourDigits"] = stored;
+            Assert.Equal("Visa -" + shown, PaymentDescription("1001"));
+        }
+
         [Fact]
         public void GetOrderInventoryCountsTrackedProducts()
         {
@@ -155,6 +222,19 @@
             // The backorder package gets its own share of the taxes.
             Assert.Equal(0.8m, backorder.Charges["Taxes"].Amount);
             Assert.Equal(new DateTime(2008, 9, 17), agent.GetPackage("1002", "a21").Package.ShipDate);
+        }
+
+        [Theory]
+        [InlineData("a11", "a11")]
+        [InlineData("A11", "a11")]
+        [InlineData("b11", "b11")]
+        [InlineData("B11", "b11")]
+        public void GetPackageAcceptsEitherLetterCase(string requested, string returned)
+        {
+            // Both package letters are accepted in either case, and the ID comes back lower case.
+            var result = agent.GetPackage("1001", requested);
+            Assert.True(result.Success, result.Message);
+            Assert.Equal(returned, result.Package.PackageId);
         }
 
         [Fact]
@@ -214,16 +294,26 @@
             Assert.Equal("ann@mail.test", StandInStore.Data.Tables["OrderAddresses"].Select("UID=21").Single()["Email"]);
         }
 
-        [Fact]
-        public void PackageIdsNeedAnAOrBAndANumber()
-        {
-            // "c11" has a letter other than a or b, and "ax" has no number; both reads and updates
-            // must reject them.
-            foreach (string packageId in new[] { "c11", "ax" })
-            {
-                Assert.Equal("Invalid package ID.", agent.GetPackage("1001", packageId).Message);
-                Assert.Equal("Invalid package ID.", agent.UpdatePackage(new Update { OrderId = "1001", PackageId = packageId }).Message);
-            }
+        [Theory]
+        [InlineData("c11")]
+        [InlineData("C11")]
+        [InlineData("ax")]
+        [InlineData("a")]
+        [InlineData("11")]
+        public void PackageIdsNeedAnAOrBAndANumber(string packageId)
+        {
+            // "c11" and "C11" have a letter other than a or b, "ax" and "a" have no number, and
+            // "11" has no letter; both reads and updates must reject them.
+            Assert.Equal("Invalid package ID.", agent.GetPackage("1001", packageId).Message);
+            Assert.Equal("Invalid package ID.", agent.UpdatePackage(new Update { OrderId = "1001", PackageId = packageId }).Message);
+        }
+
+        [Fact]
+        public void PackagesMustBelongToTheirOrder()
+        {
+            // Shipment 11 belongs to order 1001, so pairing either of its packages with 1002 fails.
+            Assert.Equal("Invalid order or shipment ID.", agent.GetPackage("1002", "a11").Message);
+            Assert.Equal("Invalid order or shipment ID.", agent.GetPackage("1002", "b11").Message);
             // Shipment 21 belongs to order 1002, so pairing it with 1001 fails.
             Assert.Equal("Invalid order or shipment ID.", agent.GetPackage("1001", "a21").Message);
             Assert.Equal("Invalid order ID.", agent.GetOrder("x").Message);
@@ -247,28 +337,23 @@
             Assert.Null(unpaid.Payments);
         }
 
-        [Fact]
-        public void TheLastFourCardDigitsAreDecryptedWhenNotStored()
-        {
-            // Builds a DES ciphertext of a full card number with the framework's default mode and
-            // padding, so the agent must decrypt it to find the last four digits.
-            byte[] iv = { 1, 2, 3, 4, 5, 6, 7, 8 }, key = { 11, 22, 33, 44, 55, 66, 77, 88 };
-            byte[] cipher;
-            using (DES des = DES.Create())
-            using (ICryptoTransform encryptor = des.CreateEncryptor(key, iv))
-            {
-                byte[] plain = Encoding.UTF8.GetBytes("4111111111114242");
-                cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
-            }
-            // The stored value is the IV, then the key, then the ciphertext, written as decimal
-            // bytes separated by spaces.
+        [Theory]
+        [InlineData("4111111111114242", "4242")]
+        [InlineData("5555555555554444", "4444")]
+        [InlineData("378282246310005", "0005")]
+        [InlineData("6011000990139424", "9424")]
+        public void TheLastFourCardDigitsAreDecryptedWhenNotStored(string cardNumber, string lastFour)
+        {
+            // The stored value is a DES ciphertext of the full card number, so the agent must
+            // decrypt it to find the last four digits, whether or not the number fills whole
+            // blocks.
             StandInStore.Data.Tables["OrderPayments"].Select("OrderUID=4")[0]["CreditCardNumber"] =
-                string.Join(" ", iv.Concat(key).Concat(cipher));
-            Assert.Equal("Visa -4242", agent.GetOrder("1004").Order.Payments.Single().Description);
+                EncryptedCard(cardNumber);
+            Assert.Equal("Visa -" + lastFour, PaymentDescription("1004"));
             // With this flag set in the first settings row, the same DES-built value yields no
             // digits, leaving only the card type and dash.
             StandInStore.Data.Tables["Settings"].Rows[0]["ConvertedFrom3DES"] = true;
-            Assert.Equal("Visa -", agent.GetOrder("1004").Order.Payments.Single().Description);
+            Assert.Equal("Visa -", PaymentDescription("1004"));
         }
     }
 }
